Clearing a tile's assignment drops its camera, map and shared file silently: the tile is not marked as changed, nothing is tracked, and no listener hears of it. Copying an assignment can do the opposite, reporting changes when the target already has the same links. Nothing announces that HasAssignment may have changed.

Clearing and copying should each act as one step. Only links that really differ are reported, and only once all are in place. The cached shared file should travel with a copy, as the camera and map do. HasAssignment should be announced with every link change. Clearing a non-editable tile should be refused, as copying onto one already is.

The class treats the camera, map and shared-file links as one unit, but only HasAssignment really does so. ClearAssignment writes zeros and nulls straight into the six backing fields, and its own comment says what that costs: no change flag, no EntityChanged, no tracking record, no PropertyChanged event and no editability check. CopyAssignment goes the other way and runs five separate property assignments on the target, each with its own side effects. Two operations that ought to mirror each other therefore leave the tile in quite different states of bookkeeping.

The clearing case is the more serious one. Take a tile with CameraID 5 and no other links. Under the present lines ClearAssignment leaves CameraID at 0 and the cached Camera at null, yet CameraIDChanged still says whatever it said before and EntityChanged is untouched. Any save logic that relies on those flags probably skips the tile, and the camera would then come back on the next load. A listener is told nothing and keeps showing the old state until something else prompts it to look again.

Copying has a subtler fault. Suppose the source has _MapID 7 but its _Map has not been fetched and is null, and the target also has MapID 7. Assigning the null object to ta.Map first pushes the target's MapID to 0, and the next line sets it back to 7. The net result is no change, but the target has been through 7 to 0 and 0 to 7, with a notification each time, and is marked as changed. Whether that happens depends only on whether somebody read the source's Map earlier, which is not something a caller should have to know about.

HasAssignment is the third gap. It is computed from the three IDs, and the link setters announce only their own names. Client code such as LiveView and the event search tests HasAssignment to decide whether a tile is of interest, so it is a natural thing to bind to or listen for. Today a listener interested in it has to know which three properties feed it.

The smallest repair for clearing would be to assign 0 to the three ID properties in turn. That gives the flags and events, but a handler for the first event would see a half-cleared tile. The same weakness sits in CopyAssignment now: when a map tile receives a camera, the map goes first, and for a moment the tile looks empty. I prefer one private routine that takes all three IDs together with their cached objects, writes everything, and only then notifies. Both public methods become a single call to it, which also keeps them from drifting apart again.

Inside that routine the order matters. The editability check comes first, so a refusal leaves every link as it was. Next I work out which IDs differ, while the old values are still there, and hand those old and new values to TrackFieldValueChange when tracking is on. Then the IDs and objects are written. Flags and EntityChanged follow only if at least one ID differs, and the events come last, in the order map, camera, shared file, which is the order copying uses today.

With the new lines, clearing the tile with CameraID 5 records one change from 5 to 0, sets the camera flag and EntityChanged, then raises CameraID followed by HasAssignment. The map and shared-file IDs were already 0, so nothing is said about them. Clearing the same tile a second time finds no difference and returns before any flag or event. The copy with MapID 7 on both sides likewise ends without a record, flag or event, whatever the source has cached.

The cached objects need care, because the comparison is on IDs alone. If the IDs match but the source holds no object, or an outdated one, writing that object into the target while keeping the target's old time stamp could leave a wrong object in place. So the routine resets all three refresh times whenever it writes the objects, even if no ID differs. The next read then passes MinValue to the time check, which probably makes it fetch the entity afresh when a DataStore is available. The price is at most an extra lookup after a copy, and I accept that for a result that doesn't depend on stale time stamps.

The shared file is copied by ID only at present, while the map and camera bring their objects with them. I see no reason in this code for the difference. Passing the cached shared file along means a target gets the same object the source holds, just as it does for the other two links. A source that has not loaded its shared file passes null, and the reset time stamp covers that case in the same manner.

For HasAssignment I announce it after the specific link name in each of the three ID setters, and once at the end of the shared routine. I considered raising it only when the boolean actually flips. In the setters that would mean remembering the old answer before the ID is overwritten, in three places, to save a listener one cheap re-read. PropertyChanged does not promise that a value differs, so a move from camera 5 to camera 7 announcing HasAssignment while it stays true is harmless. One rule for all paths is easier to rely on.

Refusing to clear a non-editable tile is a deliberate change in behaviour. Now that clearing marks the tile as changed, letting it through on an item that cannot be edited would contradict the rule that copying already follows. It throws the same InvalidOperationException with the same text, and it does so even when there is nothing to clear, because the check precedes the comparison. Callers that clear tiles should be checked for this. TileBinding starts from a newly constructed TileAssignment and sets its Position, so its tiles are probably editable.

Listeners deserve the same look. A handler that reacts to CameraID was never called on a clear and now will be, and code that calls ClearAssignment and then refreshes by hand may refresh twice. That should be harmless, but a handler that itself assigns links in response would now run during a clear. Because all fields are settled before the first event, such a handler at least starts from a consistent tile.

Tests should pin down the clear first: a tile with a camera raises exactly CameraID and HasAssignment, has CameraIDChanged and EntityChanged set, and reports HasAssignment as false already inside the CameraID handler. A clear of an empty tile raises nothing and leaves EntityChanged alone. On a non-editable tile the clear throws and the links survive.

For copying, the key test is equal IDs with an uncached source, which must leave the target's flags untouched and raise nothing. A second should copy a camera tile onto a map tile and check that HasAssignment is true in every handler, comes last and is announced once. A third should copy a shared file without a DataStore and find the source's object on the target. The comments on the affected members describe the old behaviour in detail, so they have to change along with the code.

@@ -6,7 +6,8 @@
  * plus EntityChanged and raises PropertyChanged. Links are stored as integer IDs where 0 means
  * none, and the matching object properties fetch and cache the related entity from the DataStore.
  * ClearAssignment, CopyAssignment and HasAssignment treat the camera, map and shared-file links as
- * one unit.
+ * one unit: the first two change all links in one step before raising PropertyChanged, and
+ * HasAssignment is announced with every link change.
  */
 namespace Teldalia.Common.Entities
 {
@@ -682,7 +683,8 @@
         /// <summary>
         /// Nullable column held as an int where 0 stands for NULL. A change is handled the same way
         /// as in ViewLayoutID: the refresh time is reset, and the cached Camera is cleared only
-        /// when the new value is 0.
+        /// when the new value is 0. As with the other two assignment links, HasAssignment is
+        /// announced as well.
         /// </summary>
         [DataColumn(ColIndex=5, SqlDataType=SqlDbType.Int, AllowNull=true, ForeignType=typeof(Camera), OnUpdate=RelationActions.NoAction, OnDelete=RelationActions.Cascade)]
         public int CameraID
@@ -712,6 +714,9 @@
                         this._Camera = null;
                     }
                     this.OnPropertyChanged("CameraID");
+                    // HasAssignment is computed from the three link IDs, so each of their setters
+                    // announces it too.
+                    this.OnPropertyChanged("HasAssignment");
                 }
             }
         }
@@ -778,6 +783,7 @@
                         this._Map = null;
                     }
                     this.OnPropertyChanged("MapID");
+                    this.OnPropertyChanged("HasAssignment");
                 }
             }
         }
@@ -843,6 +849,7 @@
                         this._SharedFile = null;
                     }
                     this.OnPropertyChanged("SharedFileID");
+                    this.OnPropertyChanged("HasAssignment");
                 }
             }
         }
@@ -1002,40 +1009,93 @@
         }
 
         /// <summary>
-        /// Removes the camera, map and shared-file links by writing the fields directly. No change
-        /// flag, EntityChanged, tracking record or PropertyChanged event is produced, and
-        /// IsEditable is not checked. Position, Page, PresetNo and the refresh time stamps stay as
-        /// they are, and HasAssignment becomes false afterwards.
+        /// Removes the camera, map and shared-file links in one step. Links that were set are
+        /// tracked, flagged and announced, and a tile without links is not marked as changed.
+        /// Throws InvalidOperationException when the item isn't editable. Position, Page and
+        /// PresetNo stay as they are, and HasAssignment becomes false.
         /// </summary>
         public void ClearAssignment()
         {
-            this._MapID = 0;
-            this._Map = null;
-            this._CameraID = 0;
-            this._Camera = null;
-            this._SharedFileID = 0;
-            this._SharedFile = null;
-        }
-
-        /// <summary>
-        /// Copies this tile's links onto ta through ta's own setters, so ta's editability check,
-        /// tracking and change flags apply. The Map and Camera setters first set the ID from the
-        /// cached object, and the ID assignment that follows replaces it with this tile's stored
-        /// ID; a null cached _Map with _MapID 7 leaves ta.MapID at 7. The shared file is copied by
-        /// ID only.
+            this.ChangeAssignment(0, null, 0, null, 0, null);
+        }
+
+        /// <summary>
+        /// Copies this tile's links onto ta in one step, with ta's editability check, tracking and
+        /// change flags. Only the stored IDs decide what counts as a change; the cached objects are
+        /// handed over with them, so a null cached _Map with _MapID 7 leaves ta.MapID at 7.
         /// </summary>
         public void CopyAssignment(TileAssignment ta)
         {
-            ta.Map = this._Map;
-            ta.MapID = this._MapID;
-            ta.Camera = this._Camera;
-            ta.CameraID = this._CameraID;
-            ta.SharedFileID = this._SharedFileID;
+            ta.ChangeAssignment(this._MapID, this._Map, this._CameraID, this._Camera, this._SharedFileID, this._SharedFile);
+        }
+
+        /// <summary>
+        /// Replaces all three links together. Every field is written before the first
+        /// PropertyChanged event, so a handler never sees a half-changed assignment. Only IDs that
+        /// differ are tracked, flagged and announced, followed by one event for HasAssignment.
+        /// </summary>
+        private void ChangeAssignment(int mapID, Map map, int cameraID, Camera camera, int sharedFileID, SharedFile sharedFile)
+        {
+            if (!base.IsEditable)
+            {
+                throw new InvalidOperationException("Can't edit item.");
+            }
+            bool mapChanged = this._MapID != mapID;
+            bool cameraChanged = this._CameraID != cameraID;
+            bool sharedFileChanged = this._SharedFileID != sharedFileID;
+            if (base.IsTrackingFieldChanges)
+            {
+                if (mapChanged)
+                {
+                    base.TrackFieldValueChange("MapID", this._MapID, mapID);
+                }
+                if (cameraChanged)
+                {
+                    base.TrackFieldValueChange("CameraID", this._CameraID, cameraID);
+                }
+                if (sharedFileChanged)
+                {
+                    base.TrackFieldValueChange("SharedFileID", this._SharedFileID, sharedFileID);
+                }
+            }
+            // The given objects may be null or outdated even when the IDs match, so the refresh
+            // times are always reset along with them.
+            this._MapID = mapID;
+            this._Map = map;
+            this._MapUpdatedTime = DateTime.MinValue;
+            this._CameraID = cameraID;
+            this._Camera = camera;
+            this._CameraUpdatedTime = DateTime.MinValue;
+            this._SharedFileID = sharedFileID;
+            this._SharedFile = sharedFile;
+            this._SharedFileUpdatedTime = DateTime.MinValue;
+            if (!mapChanged && !cameraChanged && !sharedFileChanged)
+            {
+                return;
+            }
+            this.EntityChanged = true;
+            this._MapIDChanged |= mapChanged;
+            this._CameraIDChanged |= cameraChanged;
+            this._SharedFileIDChanged |= sharedFileChanged;
+            if (mapChanged)
+            {
+                this.OnPropertyChanged("MapID");
+            }
+            if (cameraChanged)
+            {
+                this.OnPropertyChanged("CameraID");
+            }
+            if (sharedFileChanged)
+            {
+                this.OnPropertyChanged("SharedFileID");
+            }
+            this.OnPropertyChanged("HasAssignment");
         }
 
         /// <summary>
         /// True when any of the three link IDs is positive. Page, PresetNo and IsAutoAssign play no
-        /// part, and a negative ID counts as no link.
+        /// part, and a negative ID counts as no link. PropertyChanged is raised for it whenever a
+        /// link ID changes, even if the result stays the same.
         /// </summary>
         public bool HasAssignment
         {
